Voice commands on the dashboards screen fail badly in several ways. If the recognizer returns OK with no phrases, or with no result data at all, the screen crashes instead of telling the user. On a device with no speech recognition app, the user sees the same vague "Error initializing speech to text engine." as for any other failure. A cancelled send or a null reply from the server is never reported, and send failures leave nothing useful in the log. Every failure path should end in a clear, specific message, and the real cause should be logged.

The voice command flow has three stages. The menu action or the RESPOND button launches the platform recognizer. OnActivityResult takes the first recognized phrase and sends it through ViewModel.SendVoiceCommand. OnVoiceCommandComplete then shows the reply. Each stage has a gap in how it handles failure.

The launch happens in two places, and both use the same try/catch. Each catches Exception, logs only exception.StackTrace and shows "Error initializing speech to text engine." The usual reason this launch fails is that no app handles the RECOGNIZE_SPEECH intent, which throws ActivityNotFoundException. That case is not an engine error. The user needs to be told a recognizer app is missing. Logging only the stack trace also drops the exception type and message. The catch block is duplicated, so any fix would have to be made twice. I will move the launch into one private method, StartSpeechRecognition, with two catches. ActivityNotFoundException gets the message "No speech recognition app is installed on this device." Any other exception keeps the existing "Error initializing speech to text engine." text. Both catches log the whole exception through Util.HsLog.Log(exception), the overload the tab handlers already use for KeyNotFoundException. ActivityNotFoundException lives in Android.Content, which the file already imports. The menu case and the RESPOND lambda both call this method, and the comments above them stay true.

OnActivityResult assumes a lot. When the result is Ok, it calls data.GetStringArrayListExtra and indexes [0] straight away. If data is null this throws a NullReferenceException. If the extra is missing or the list is empty, [0] throws as well, and all of this runs in a lifecycle callback, so the app crashes. A blank first phrase would also be sent to the server as a command. I will read the list with data?. and check it before use. If the list is null, empty, or its first entry is null or whitespace, a snackbar says "No speech was recognized. Please try again." and the method returns. Cancelled recognitions (resultCode not Ok) and other request codes are still ignored, as the existing comment says.

OnVoiceCommandComplete checks IsFaulted || Result == "". That misses two cases. First, a cancelled task is not faulted, so the code reads Result, which throws an AggregateException inside the continuation. No snackbar appears and the exception goes unobserved. Second, a completed task whose Result is null passes the "" test and then throws on .Contains("?"). A third problem: when the task is faulted, the exception is never logged, so the real cause is lost. I will split the check. A faulted task logs Exception.GetBaseException(), which is non-null whenever IsFaulted is true, and keeps the existing "Error sending voice command. Please try again." message. A cancelled task shows that same message without reading Result. A null or empty reply gets its own message, "The voice command returned no response. Please try again." This way the user can tell "it failed" from "it went through but nothing came back." The comment about short-circuiting is no longer accurate, so I will rewrite it to describe the new order.

I considered checking for a recognizer up front with Intent.ResolveActivity instead of catching ActivityNotFoundException. The file has no such check anywhere, and the catch is already how the code detects a failed launch. Keeping the catch, but making it specific, is the smaller change and matches the existing style.

Here are some concrete cases. If OK comes back with an empty results list, the current code throws ArgumentOutOfRangeException at voiceResults[0]. The new code shows "No speech was recognized. Please try again." and sends nothing. If no recognizer is installed, the current snackbar says "Error initializing speech to text engine." The new one says "No speech recognition app is installed on this device." and the log records the full exception. If SendVoiceCommand completes with a null result, the current code throws at Contains. The new code shows the no-response message.

Nothing visible to callers changes. The question-versus-statement branching for non-empty replies is untouched. The request code and intent action stay the same, so the round trip through OnActivityResult works as before.

A test should cover these paths. It should fake OnActivityResult with data set to null, with an empty list, and with a whitespace phrase, and confirm none of them reaches SendVoiceCommand. It should run OnVoiceCommandComplete with a cancelled task, a faulted task, a null result and a normal result, and check that each shows the expected message without throwing.

@@ -323,16 +323,7 @@
                     }
                     // Asks the platform speech recognizer for text; the result returns to
                     // OnActivityResult with the SPEECH_REQUEST_OK request code.
-                    Intent speechIntent = new Intent("android.speech.action.RECOGNIZE_SPEECH");
-                    try
-                    {
-                        StartActivityForResult(speechIntent, SPEECH_REQUEST_OK);
-                    }
-                    catch (Exception exception)
-                    {
-                        Util.HsLog.Log(this, exception.StackTrace);
-                        ShowSnackbar("Error initializing speech to text engine.", "", null, Snackbar.LengthLong);
-                    }
+                    StartSpeechRecognition();
                     return true;
             }
 
@@ -346,8 +337,15 @@
             // recognitions and other request codes are ignored here.
             if (requestCode == SPEECH_REQUEST_OK && resultCode == (int)Android.App.Result.Ok)
             {
-                // Only the first recognized phrase is logged and sent as the command.
-                IList<string> voiceResults = data.GetStringArrayListExtra("android.speech.extra.RESULTS");
+                // Only the first recognized phrase is logged and sent as the command. A result
+                // without any usable phrase is reported instead of being sent.
+                IList<string> voiceResults = data?.GetStringArrayListExtra("android.speech.extra.RESULTS");
+                if (voiceResults == null || voiceResults.Count == 0 || string.IsNullOrWhiteSpace(voiceResults[0]))
+                {
+                    Util.HsLog.Log(this, "Voice Command: no speech recognized");
+                    ShowSnackbar("No speech was recognized. Please try again.", "", null, Snackbar.LengthLong);
+                    return;
+                }
                 Util.HsLog.Log(this, "Voice Command: " + voiceResults[0]);
 
                 // FromCurrentSynchronizationContext makes OnVoiceCommandComplete run on the
@@ -358,11 +356,23 @@
 
         void OnVoiceCommandComplete(System.Threading.Tasks.Task<string> responsePhrase)
         {
-            // IsFaulted is tested first because reading Result on a faulted task throws;
-            // short-circuiting skips that read.
-            if (responsePhrase.IsFaulted || responsePhrase.Result == "")
-            {
+            // Faulted and cancelled tasks are handled before Result is read, because reading
+            // Result on either of them throws.
+            if (responsePhrase.IsFaulted)
+            {
+                Util.HsLog.Log(responsePhrase.Exception.GetBaseException());
                 ShowSnackbar("Error sending voice command. Please try again.", "", null, Snackbar.LengthLong);
+                return;
+            }
+            if (responsePhrase.IsCanceled)
+            {
+                Util.HsLog.Log(this, "Voice command was cancelled");
+                ShowSnackbar("Error sending voice command. Please try again.", "", null, Snackbar.LengthLong);
+                return;
+            }
+            if (string.IsNullOrEmpty(responsePhrase.Result))
+            {
+                ShowSnackbar("The voice command returned no response. Please try again.", "", null, Snackbar.LengthLong);
                 return;
             }
             // A reply containing "?" is treated as a question that needs an answer.
@@ -377,16 +387,7 @@
                         // RESPOND starts a new recognition with the same request code, so the
                         // spoken answer goes through OnActivityResult and is sent as a new
                         // command.
-                        Intent responseIntent = new Intent("android.speech.action.RECOGNIZE_SPEECH");
-                        try
-                        {
-                            StartActivityForResult(responseIntent, SPEECH_REQUEST_OK);
-                        }
-                        catch (Exception exception)
-                        {
-                            Util.HsLog.Log(this, exception.StackTrace);
-                            ShowSnackbar("Error initializing speech to text engine.", "", null, Snackbar.LengthLong);
-                        }
+                        StartSpeechRecognition();
                     })
                     .SetNegativeButton("CANCEL", (send, args) => { })
                     .Show();
@@ -395,6 +396,30 @@
             {
                 // Any other non-empty reply is shown as a long snackbar.
                 ShowSnackbar(responsePhrase.Result, "", null, Snackbar.LengthLong);
+            }
+        }
+
+        /// <summary>
+        /// Starts the platform speech recognizer with the SPEECH_REQUEST_OK request code. A device
+        /// without a recognizer app gets its own message; any other failure is reported as an
+        /// engine error. Both are logged with the full exception.
+        /// </summary>
+        void StartSpeechRecognition()
+        {
+            Intent speechIntent = new Intent("android.speech.action.RECOGNIZE_SPEECH");
+            try
+            {
+                StartActivityForResult(speechIntent, SPEECH_REQUEST_OK);
+            }
+            catch (ActivityNotFoundException exception)
+            {
+                Util.HsLog.Log(exception);
+                ShowSnackbar("No speech recognition app is installed on this device.", "", null, Snackbar.LengthLong);
+            }
+            catch (Exception exception)
+            {
+                Util.HsLog.Log(exception);
+                ShowSnackbar("Error initializing speech to text engine.", "", null, Snackbar.LengthLong);
             }
         }
 
